The host only lets a script wait a fixed time, so scripts and tests that need something on screen must guess a duration. Fight endings, dialog pop-ups and slide-in panels arrive after varying delays. A guess that is too short makes the script act on the wrong screen, and one that is too long wastes run time.

Add a command that keeps the game running until some text shows up in what `show` would print, or until it disappears, with a time limit. It should report how long that took, or say that it never happened.

Right now `Execute` knows show, tap, press, hold, wait and quit. The only way to let time pass without input is `wait SECONDS`, which hands a fixed duration to `Engine.Run`. `tap` also runs one second after each click. Nothing lets a script say "go on until this is true". A scripted session has to pick a number large enough to cover the slowest case. Then it either runs `show` to check and waits again, or hopes the number was right.

What counts as "on screen" is already settled by `Show`. It prints a header with the scene, view, dialogs, zeni and music, followed by one line per interesting active object: texts, images with their sprite, buttons with their index and off/behind-dialog marks, fighters with state, HP and KI, and panels with their anchored positions. A condition on that text covers every case a script cares about, such as a button appearing, a fighter's state changing, or a dialog name leaving the header. Nothing new has to be described, and the match works exactly on what the user already reads.

The obstacle is that `Show` calls `Print` directly, in two places: once for the header and once per line in the tree walk. I want to test those lines without sending them to the output. So I turn the body of `Show` into an iterator, `Screen`, that yields the header and each line where it used to print them. `Show` then becomes a one-line loop that prints whatever `Screen` yields. The text and order `show` produces stay as they are, because the same expressions produce the same strings in the same order. The only difference is that they now pass through a `foreach` before `Print`. Pattern variables and `is` checks are fine inside an iterator, and nothing there uses ref or out.

The new command is `until [!]TEXT SECONDS`. Without the bang it waits for any line of `Screen()` to contain TEXT. With a leading `!` it waits for no line to contain the rest of TEXT, which is how a script waits for a dialog to close or a fighter to leave a state. The match is an ordinal `Contains`, so it is case-sensitive. That seems right for identifiers such as button and dialog names.

Commands are split on whitespace, and lines such as "HP 40/100" contain spaces. So I let TEXT be every word between the command and the last word, joined with single spaces, and I parse only the last word as seconds with the invariant culture, like `wait` does. Runs of several spaces in the screen text, like the two spaces between header fields, cannot be matched across. That costs little, since single fields are what anyone would search for.

The loop runs the game in tenths of a second. Each pass first checks the screen, then gives up if the limit is reached, then calls `Engine.Run(0.1f)`. I count tenths as an integer and compute the limit as `Math.Round(seconds * 10f)`. Summing floats would be slightly off (0.1f added ten times is not exactly 1). With an integer count, "until X 2" takes at most 20 slices. Checking before the first run means a condition that is already true reports 0.0s and lets no time pass, which is the cheapest and most predictable result. A tenth of a second is fine enough for menus and fight states, and coarse enough that rebuilding the screen text each slice stays cheap. I also stop when `Engine.QuitRequested` is set, because running a quitting game further means nothing. `Execute` already prints "Application.Quit" afterwards.

The results are single lines: "until TEXT: met after 1.3s" or "until TEXT: not met after 5.0s", formatted with `inv`. Tests that accumulate `Execute` output can then assert on either outcome, and a human at the console sees how long the condition took. Log lines written while the engine runs still reach the output through `Engine.Log`, interleaved as they would be under `wait`.

Bad arguments reuse the existing catch. "until" alone asks `string.Join` for a negative count, which throws `ArgumentOutOfRangeException`, an `ArgumentException`. A non-number as the last word throws `FormatException`. Both print "bad arguments: …". Two cases would otherwise slip through: "until 5" produces an empty TEXT, which every line contains, and "until ! 5" produces an empty wanted text after the bang. For both I throw `ArgumentException` myself so they report the same way. A zero or negative limit simply checks once and reports.

Two examples. Today "until BTN_REPLAY 8" is not a command, so `Execute` prints the help line "commands: show, tap NAME [N], …" and no time passes. Afterwards the game runs in tenths until a line contains BTN_REPLAY, for instance "[BTN_REPLAY]". If that happens after 23 slices the output is "until BTN_REPLAY: met after 2.3s". If it has not appeared after 80 slices the output is "until BTN_REPLAY: not met after 8.0s". "until !HP 100/100 3" waits until no fighter line shows full health. Matching against the header and tree text covers the dialog list too, so closed dialogs can be waited out the same way.

I also update the help text and the class summary, so the new command is listed wherever the others are. All existing callers use `Boot`, `Execute` and `Echo` exactly as before, and none of their results change.

Tests should check four things. `show` output is byte-for-byte what it was. "until" finds something already present at 0.0s. The bang form waits until something disappears. A timeout reports "not met" with the limit. The bad-argument cases, "until", "until 5" and "until x y", should each print "bad arguments".

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The start: builds the scenes and prefabs Unity would load from its files, boots scene 0, then runs commands:
-/// show, tap NAME [N], press KEY, hold KEY SECONDS, wait SECONDS, quit.
+/// show, tap NAME [N], press KEY, hold KEY SECONDS, wait SECONDS, until [!]TEXT SECONDS, quit.
+/// until runs the game until a line show would print contains TEXT (after '!': until none does), at most SECONDS.
 /// </summary>
 public static class HostApp
 {
@@ -110,7 +111,9 @@
                 Engine.Step();
             }
             else if (cmd == "wait") Engine.Run(float.Parse(words[1], inv));
-            else if (cmd != "" && cmd != "quit") Print("commands: show, tap NAME [N], press KEY, hold KEY SECONDS, wait SECONDS, quit");
+            else if (cmd == "until") Until(string.Join(" ", words, 1, words.Length - 2), float.Parse(words[words.Length - 1], inv));
+            else if (cmd != "" && cmd != "quit")
+                Print("commands: show, tap NAME [N], press KEY, hold KEY SECONDS, wait SECONDS, until [!]TEXT SECONDS, quit");
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
@@ -168,13 +171,46 @@
 
     static object Field(object o, string name) => o?.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+    /// <summary>
+    /// Runs the game a tenth of a second at a time until some line show would print contains the text (or, after a '!',
+    /// until none does), for at most the given seconds; prints how long that took, or that it did not happen.
+    /// </summary>
+    static void Until(string text, float seconds)
+    {
+        bool absent = text.StartsWith("!", StringComparison.Ordinal);
+        string wanted = absent ? text.Substring(1) : text;
+        if (wanted == "") throw new ArgumentException("nothing to wait for");
+        int limit = (int)Math.Round(seconds * 10f);
+        for (int tenths = 0; ; tenths++)
+        {
+            bool seen = Screen().Any(line => line.Contains(wanted));
+            if (seen != absent)
+            {
+                Print(string.Format(inv, "until {0}: met after {1:0.0}s", text, tenths / 10f));
+                return;
+            }
+            if (tenths >= limit || Engine.QuitRequested)
+            {
+                Print(string.Format(inv, "until {0}: not met after {1:0.0}s", text, tenths / 10f));
+                return;
+            }
+            Engine.Run(0.1f);
+        }
+    }
+
     static void Show()
+    {
+        foreach (string line in Screen()) Print(line);
+    }
+
+    /// <summary>What show prints, line by line: the header, then a line for each active object worth one.</summary>
+    static IEnumerable<string> Screen()
     {
         var view = (View)Field(UnityEngine.Object.FindObjectOfType<ViewManager>(), "currentView");
         var dialogs = (List<BaseDialog>)Field(UnityEngine.Object.FindObjectOfType<DialogManager>(), "dialogStack") ?? new List<BaseDialog>();
         DataManager data = UnityEngine.Object.FindObjectOfType<DataManager>();
-        Print($"scene: {SceneManager.GetActiveScene().buildIndex}  view: {(view == null ? "-" : view.viewID.ToString())}  dialogs: " +
-              $"{(dialogs.Count == 0 ? "-" : string.Join(", ", dialogs.Select(d => d.dialogID)))}  zeni: {data?.saveData?.zeni}  music: {Sounds(true)}");
+        yield return $"scene: {SceneManager.GetActiveScene().buildIndex}  view: {(view == null ? "-" : view.viewID.ToString())}  dialogs: " +
+                     $"{(dialogs.Count == 0 ? "-" : string.Join(", ", dialogs.Select(d => d.dialogID)))}  zeni: {data?.saveData?.zeni}  music: {Sounds(true)}";
         List<Button> buttons = Buttons();
         foreach (GameObject g in Tree())
         {
@@ -193,7 +229,7 @@
             // Where a panel slides to (clones skipped: list items and views keep the offsets of their reparenting).
             if (g.transform is RectTransform rt && rt.anchoredPosition != Vector2.zero && !g.name.EndsWith("(Clone)"))
                 line = (line ?? g.name) + string.Format(inv, " @({0:0.#}, {1:0.#})", rt.anchoredPosition.x, rt.anchoredPosition.y);
-            if (line != null) Print(line);
+            if (line != null) yield return line;
         }
     }
 }
